The call counter in the browse test session answers 0 for any name it has never seen, including a name that is not an operation of the service at all. A test that checks an operation was not called therefore passes when the name is misspelled, or when the operation has since been renamed, and it checks nothing. Asking for the count of something the service does not have should fail, with a message that makes the right name easy to find. A real operation that was never called must still read as 0, including one the service contract inherits.

The counter's indexer looks the name up in `counts` and returns 0 when nothing is there. The dictionary starts empty and gains an entry only when a call arrives in `Invoke`, so a missing key has two meanings: the operation exists and was not called, or no such operation exists. The first is a result a test wants to see. The second is a mistake in the test, and today both come back as the same 0.

That matters because of what a counter like this is for. An assertion that some operation was called once fails loudly if the name is wrong, since it gets 0. An assertion that it was not called, or that the count did not move between two points, succeeds with a wrong name every time. I know that tests in this program commit folders and then ask `session.Accessor.Class.IsLatest()`, which is just the sort of place where "no further call" is worth asserting. The name is a plain string, so the compiler does not help when the contract changes.

The type parameter already holds the missing knowledge: `T` is the service contract, and its methods are the only names that make sense. I fill `counts` in the constructor with a 0 for every operation of `T`. After that a missing key has one meaning only, and the indexer can throw an `ArgumentException` for it. Keeping a separate set of valid names beside the dictionary would also work, but then two collections have to agree. Seeding the one that exists is smaller, and the lookup stays a single `TryGetValue`.

Replacing the string with an expression or a delegate would let the compiler check the name, but it would change how every reader of `Calls` asks for a count. The string indexer stays as it is, so a correct name needs no rewriting.

Collecting the names has one trap. For an interface type, `GetMethods` returns only the methods declared on that interface and leaves out those of the interfaces it extends. If I used it alone, a valid inherited operation would be rejected. `OperationsOf` therefore takes the contract together with everything from `GetInterfaces`. The same name can turn up more than once, through overloads or through two interfaces. Assigning 0 through the dictionary's indexer makes that harmless, and it keeps the existing rule that overloads share one count.

`Invoke` has to change too. At present it adds one by reading through the counter's own indexer, which would now throw for a name outside the contract. Such names can arrive, because methods of `object` such as `ToString` may also be routed through a transparent proxy, and a debugger or a formatted message must not break the call. So `Invoke` does its own lookup under the lock and increments only a name it finds. Calls to `object`'s methods on the proxy are then no longer counted, unless the contract declares a method of that name. They were never calls on the service, so I think that is the more honest count, but it is a difference. It also means the lock is no longer taken a second time inside itself.

Take a `CallCounter<IDisposable>` on which nothing has been called. Under the present lines `counter["Dispose"]` gives 0, and the misspelled `counter["Dipose"]` gives 0 as well. Under the new lines the first still gives 0. The second throws with the text "'Dipose' is not an operation of IDisposable. Its operations are: Dispose." After one call to `Dispose` through the proxy, the first gives 1 both before and after the change, while the misspelled one moves from a silent 0 to the exception.

Inheritance shows with a `CallCounter<IEnumerator<int>>`. `MoveNext` is declared on the non-generic `IEnumerator`, so it reaches the dictionary only through `GetInterfaces`, and reading it before any call gives 0. Names are compared exactly, so "movenext" is refused where it used to give 0. A null name still ends in the `ArgumentNullException` that `TryGetValue` raises, in both forms.

The message lists the operations in ordinal order. For a large contract that makes a long line, but it appears only when a test is already wrong, and the reader then needs exactly that list to spot the typo or find the new name. The list comes from the keys of `counts`, which no longer grow after the constructor, so it always describes the contract and not whatever happened to be called first.

A test of the counter should pin four things: an operation never called reads 0, an inherited one does too, an unknown name throws `ArgumentException`, and a `ToString` on the proxy does not disturb the counts. It still has to be checked that every existing read of `Calls` uses a name the Browse contract has. If one does not, its assertion has been empty, and its failure now is the outcome I want.

@@ -68,7 +68,10 @@
 
         public IUrpHelper Urps { get; private set; }
 
-        /// <summary>The calls the accessor made on the Browse channel.</summary>
+        /// <summary>
+        /// The calls the accessor made on the Browse channel. Only operations of IBrowseService can
+        /// be asked for; any other name throws, so a misspelled one cannot pass for "not called".
+        /// </summary>
         public CallCounter<IBrowseService> Calls { get; private set; }
 
         /// <summary>Tells the accessor of a commit of ours that added the given files.</summary>
@@ -115,13 +118,17 @@
         }
     }
 
-    /// <summary>Passes each call on to the channel and counts it by operation name.</summary>
+    /// <summary>
+    /// Passes each call on to the channel and counts it by operation name. The operations are the
+    /// methods of T and of the interfaces that T extends; other calls are passed on uncounted.
+    /// </summary>
     internal sealed class CallCounter<T> : RealProxy where T : class
     {
         private readonly T target;
         /// <summary>
-        /// Counts are kept by method name, so overloads share one count. Each read and write takes
-        /// the dictionary's lock.
+        /// Counts are kept by method name, so overloads share one count. The constructor enters
+        /// every operation with 0, so a name that is missing here is no operation of T. After the
+        /// constructor, each read and write takes the dictionary's lock.
         /// </summary>
         private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
 
@@ -129,6 +136,11 @@
             : base(typeof(T))
         {
             this.target = target;
+            foreach (string operation in OperationsOf(typeof(T)))
+            {
+                this.counts[operation] = 0;
+            }
+
             // Calls on this transparent proxy arrive at Invoke as messages.
             this.Proxy = (T)this.GetTransparentProxy();
         }
@@ -137,8 +149,33 @@
 
         public int this[string operation]
         {
-            // An operation never called gives 0.
-            get { lock (this.counts) { int n; return this.counts.TryGetValue(operation, out n) ? n : 0; } }
+            // An operation never called gives 0. A name that is no operation of T is a mistake in
+            // the test, and a 0 for it would look like an operation that was not called.
+            get
+            {
+                lock (this.counts)
+                {
+                    int n;
+                    if (!this.counts.TryGetValue(operation, out n))
+                    {
+                        throw new ArgumentException(
+                            "'" + operation + "' is not an operation of " + typeof(T).Name + ". Its operations are: " +
+                            string.Join(", ", this.counts.Keys.OrderBy(name => name, StringComparer.Ordinal)) + ".",
+                            "operation");
+                    }
+
+                    return n;
+                }
+            }
+        }
+
+        /// <summary>The method names of the contract; a name can occur more than once.</summary>
+        private static IEnumerable<string> OperationsOf(Type contract)
+        {
+            // GetMethods on an interface leaves out the methods of the interfaces it extends.
+            return new[] { contract }.Concat(contract.GetInterfaces())
+                .SelectMany(type => type.GetMethods())
+                .Select(method => method.Name);
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -146,9 +183,13 @@
             var call = (IMethodCallMessage)msg;
             lock (this.counts)
             {
-                // The indexer takes the same lock again, which the lock statement allows on the
-                // same thread.
-                this.counts[call.MethodName] = this[call.MethodName] + 1;
+                // Methods of object, such as ToString, can arrive here too. They are no operations
+                // of T and are not counted.
+                int n;
+                if (this.counts.TryGetValue(call.MethodName, out n))
+                {
+                    this.counts[call.MethodName] = n + 1;
+                }
             }
             // The same args array is passed to the target and returned, so values the target
             // writes to ref or out parameters reach the caller.
